A carton line's contents read through DataContractSerializer come back with null in every text member the input leaves out, while XmlSerializer, or simply creating the object, gives an empty string. Code that works with one serializer can therefore fail on a null with the other. Make omitted text members read as empty strings under both. Callers will no longer see null for an omitted text member, and writing such an object back gives empty text instead of a nil. Values in the input, an explicit nil, element names and the handling of ModAt must stay as they are.

The text members of this class, such as ParentCartonID, SSCC18, BinID and Description2, each declare an empty string as their initial value. That reads like a promise that they are never null unless somebody assigns null. The promise holds for an object made with new, and for XmlSerializer, which makes its object through the parameterless constructor and so runs the property initializers.

It does not hold for DataContractSerializer. For a type marked with DataContract, that serializer allocates the object without running any constructor, and property initializers are part of the constructor. The comment on ModAt already says this about its own initializer: a ModAt missing from the input stays DateTime.MinValue. The same mechanism leaves a missing string at null, and nothing in the class makes up for it.

Take an input that carries CartonUID 7 and Qty 3 but no BinID. Through XmlSerializer the object has CartonUID 7, Qty 3 and BinID "". Through DataContractSerializer it has the same two numbers and BinID null, so an expression as plain as BinID.Length throws a NullReferenceException. With the new lines both paths give "", and the length is 0. If the input does carry BinID with the value A-12, both paths give A-12 today and still do afterwards.

The serializer offers a hook for exactly this situation: a method marked with OnDeserializing runs after the bare object is allocated and before any member is read. Setting the defaults there means that whatever the input holds is assigned over them, and only what is absent keeps the empty string. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file imports already for DataMember.

I do not want the defaults written twice, once as initializers and again in the callback, because a text member added later could easily get one and miss the other. So I move them into a single private method, SetTextDefaults, called from a constructor and from the callback. The initializers on the text properties go away. The constructor has to be public and without parameters, since XmlSerializer needs one and existing code creates the object with no arguments. OrderCartonLineResponse does so for its own property, and it still gets empty strings in all eleven text members.

The alternative is to repair the values after reading, with a callback that replaces any null by an empty string. That would also swallow a nil the sender wrote on purpose. The gap I am closing is about members that are absent, so I leave an explicit nil alone: it is read after the defaults are set and still assigns null. Marking members as required is no better, because it would reject input that is accepted today.

ModAt needs a decision of its own. It would be easy to put it in the shared method as well, but then an input with no ModAt would appear to have been modified at the moment it was read. DateTime.MinValue is at least recognisable as unknown. I therefore keep its initializer and its present behaviour, and extend its comment to say why it stays out of the shared defaults. XmlSerializer still yields the local time when ModAt is missing; that difference remains, deliberately.

The written format needs care, because stored or exchanged documents may depend on it. No attribute on any property changes, the properties keep their declaration order, and the callback and helper are private methods that neither serializer treats as data. The one difference in output follows from the value itself. An object read without a BinID and then written by DataContractSerializer carries an empty BinID element where today it carries a nil one. That is the same output a newly created object already produces.

Callers could notice one more thing. Code that tests a text member for null to learn that the sender omitted it will stop seeing null in that case. Such a test would already fail for objects read through XmlSerializer, so it is probably rare, but uses of these members are worth a search for null comparisons. Tests with string.IsNullOrEmpty behave the same either way.

The defaults do not recover misplaced data. None of the members sets an Order, so DataContractSerializer expects them alphabetically and passes over an element that comes out of sequence. Such a member counts as absent: it used to end up null and will now be empty, but the value is lost in both cases. That is a matter of the contract, and changing the order would alter the format, so I leave it alone.

Tests should read a document with only the numeric members through each serializer and assert that all eleven text members are empty, naming each one so that a forgotten assignment shows up. A second case should supply every text member and check that the values survive the defaults. Two more should pin the boundaries through DataContractSerializer: an explicit nil BinID stays null, and a missing ModAt stays DateTime.MinValue. A last one should check that a newly created object still has empty text and a current ModAt.

@@ -1,7 +1,8 @@
 /*
  * Records one order line's quantity placed in a carton, linking carton, parent carton, order and
  * order line by numeric UID and by text ID, with lot, item, bin and description details. Every
- * property is a read/write data member, so both serializers carry the whole object.
+ * property is a read/write data member, so both serializers carry the whole object. A text member
+ * missing from the input reads as an empty string under either of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,44 @@
     [Serializable]
     public class OrderCartonLineContents
     {
+        /// <summary>
+        /// Starts every text member as an empty string. XmlSerializer creates its object here too,
+        /// so text elements missing from its input stay empty.
+        /// </summary>
+        public OrderCartonLineContents()
+        {
+            SetTextDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the text
+        /// defaults are set here, before the first member is read. Members present in the input
+        /// then overwrite them, and an explicit nil still reads as null.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserializing(StreamingContext context)
+        {
+            SetTextDefaults();
+        }
+
+        /// <summary>
+        /// The only place that holds the text defaults. A new text member belongs in this list.
+        /// </summary>
+        private void SetTextDefaults()
+        {
+            ParentCartonID = "";
+            SSCC18 = "";
+            CartonID = "";
+            OrderID = "";
+            OrderStatus = "";
+            LotNumber = "";
+            ItemID = "";
+            BinID = "";
+            ModBy = "";
+            Description1 = "";
+            Description2 = "";
+        }
+
         [DataMember]
         [XmlElement("CartonContentsUID")]
         public int CartonContentsUID { get; set; }
@@ -32,7 +71,7 @@
 
         [DataMember]
         [XmlElement("ParentCartonID")]
-        public string ParentCartonID { get; set; } = "";
+        public string ParentCartonID { get; set; }
 
         [DataMember]
         [XmlElement("OrderLineNumber")]
@@ -44,27 +83,27 @@
 
         [DataMember]
         [XmlElement("SSCC18")]
-        public string SSCC18 { get; set; } = "";
+        public string SSCC18 { get; set; }
 
         [DataMember]
         [XmlElement("CartonID")]
-        public string CartonID { get; set; } = "";
+        public string CartonID { get; set; }
 
         [DataMember]
         [XmlElement("OrderID")]
-        public string OrderID { get; set; } = "";
+        public string OrderID { get; set; }
 
         [DataMember]
         [XmlElement("OrderStatus")]
-        public string OrderStatus { get; set; } = "";
+        public string OrderStatus { get; set; }
 
         [DataMember]
         [XmlElement("LotNumber")]
-        public string LotNumber { get; set; } = "";
+        public string LotNumber { get; set; }
 
         [DataMember]
         [XmlElement("ItemID")]
-        public string ItemID { get; set; } = "";
+        public string ItemID { get; set; }
 
         [DataMember]
         [XmlElement("Qty")]
@@ -72,12 +111,13 @@
 
         [DataMember]
         [XmlElement("BinID")]
-        public string BinID { get; set; } = "";
+        public string BinID { get; set; }
 
         /// <summary>
         /// Takes the local time at construction, so a new object carries a timestamp until ModAt is
         /// set. DataContractSerializer skips this initializer, so a ModAt missing from its input
-        /// stays DateTime.MinValue.
+        /// stays DateTime.MinValue. It is kept out of SetTextDefaults on purpose, so that an unknown
+        /// time is not replaced by the time of reading.
         /// </summary>
         [DataMember]
         [XmlElement("ModAt")]
@@ -85,14 +125,14 @@
 
         [DataMember]
         [XmlElement("ModBy")]
-        public string ModBy { get; set; } = "";
+        public string ModBy { get; set; }
 
         [DataMember]
         [XmlElement("Description1")]
-        public string Description1 { get; set; } = "";
+        public string Description1 { get; set; }
 
         [DataMember]
         [XmlElement("Description2")]
-        public string Description2 { get; set; } = "";
+        public string Description2 { get; set; }
     }
 }
